The rule tests repeat the same small snippets over and over. A single tap of the fire button is written out as a press and a release in four places. A car's armor is read through the full component chain about ten times. The spot where bots are parked out of the way, and the spot where the player steps out of a bot's line of fire, are each written as raw coordinates twice. This makes the combat tests hard to scan. It also risks the copies drifting apart, for example if one parking spot is changed and the other is not. Each of these should be stated once, with every test still checking exactly what it checks today.

The combat and weapon tests drive the game through a small set of gestures. A "tap" of the fire button is `Send("FireButton", "OnPress", true)` followed at once by `Send("FireButton", "OnPress", false)`. That pair appears twice in Bullets_SpentOnesAreReused and twice in Specials_ShockwaveStallsBotsAndMineExplodesUnderOne. The comments in those tests already call it "one tap", so the code spells out a concept the prose names. Reading armor is `Player.GetComponent<CarCharacteristics>().armor` or `bot.GetComponent<CarCharacteristics>().armor`. It recurs in the respawn check, the bullet test, the combat test, and four times in ContactWeapons_DamageABotInReachWhileFireIsHeld.

Two spots repeat in the same way. `new Vector3(50, 0, -50)` is where both the bullet test and BotFacingThePlayer park bots that must stay out of the way. `new Vector3(-50, 0, 50)` is where both the combat test and the flame test move the player to leave the bot's line. These copies need to stay the same, but nothing ties them together. Someone retuning the parking spot in BotFacingThePlayer could easily miss the bullet test, which depends on the same "meets none of them" assumption.

I want one named thing per concept. I will add a tap helper that does the press and then the release. I will add an armor reader that takes the car. I will add two named positions, one for parked bots and one for the player out of line. I will put all of these next to BotFacingThePlayer, which is already where the class keeps its shared setup. Every call site then reads as the comment above it describes.

The static question needs care. BotFacingThePlayer is static and already uses FirstBot, Bots and Freeze, so those are probably static members of the base test class. Send, by contrast, is only ever called from instance test methods here. I will make the tap helper an instance method so it works whether Send turns out to be static or not. The armor reader uses nothing but GetComponent on the car it is given, so it can be static. BotFacingThePlayer does not need it today, but keeping it static leaves that option open. The two positions are static readonly fields. BotFacingThePlayer is static, and Vector3 values cannot be const.

I will not fold every fire-button call into a helper. Only the true-then-false pairs with nothing in between are taps. Combat_BotsShootThePlayerAndFlashesFollowTheButton presses, asserts the flash is on, and then releases. That middle check is the whole point, so its two Sends stay separate. The gun test and the homing test press without releasing, and the contact-weapon theory holds for a second before releasing. Those are holds, not taps, and turning them into taps would change what is tested.

The behaviour must stay exactly the same, because the waits and counts in these tests depend on frame-exact sequences. Take the shockwave case. Today the test sends press, then release, then reads `engineRunning`. With the helper, the same two Send calls run in the same order with no frame between them, so `engineRunning` is still read as false right after. In the bullet test, `pooled` is still taken right after a single tap. The big-gun shot is still fired by one tap after `ChangeWeapon`, so `Assert.Same(shot, ...)` and the pool-size check see the same state as before.

The armor reader returns exactly the float the chain returned. In the bullet test, `armor` is read before the bullet is moved into the player's car and again after one `EngineHost.Frame()`. Both reads go through the same component, so `Assert.Equal(armor, Armor(Player))` compares the same two values as before. In the contact theory, the comparison `Armor(bot) < armor` and the later equality check are unchanged. Only the spelling is shorter. The respawn check `Assert.Equal(player.maxHealth, Armor(Player))` is likewise the same comparison.

For the positions, the parked-bot field holds (50, 0, -50) and the out-of-line field holds (-50, 0, 50), the literal values used today. So the bullet test still parks bots where its comment says. BotFacingThePlayer still parks every bot but the first there. The combat and flame tests still move the player to the same point before their one-frame and 0.1-second checks. The comment in the bullet test still names (50, 0, -50), and it stays true. The combat comment about moving the player "out of its line" now matches the field's name. No other comment becomes false.

No assertion is dropped, loosened or reordered, and no wait or frame count changes. The theory data and the names of all test methods stay as they are, so the test runner sees the same cases. The class adds one instance method, one static method and two static fields. Nothing outside this class can depend on these, since they are private members of a test class.

What should pin this down is the suite itself. Every test that used the old spellings still runs the same sequence of Send calls, frames and waits. So each expected value, such as four rockets, a 1500 money balance, or an armor that drops and then holds, still follows from the same setup. If a future change moves the parking spot, it now moves for both the bullet test and BotFacingThePlayer together. That is the drift this cleanup guards against.

@@ -162,7 +162,7 @@
         // 3.1 seconds later the player is back, no longer destroyed, with armor at maxHealth.
         Wait(3.1f);
         Assert.False(player.isDestroy);
-        Assert.Equal(player.maxHealth, Player.GetComponent<CarCharacteristics>().armor);
+        Assert.Equal(player.maxHealth, Armor(Player));
     }
 
     [Fact]
@@ -171,29 +171,27 @@
         StartLevel();
         // Bots are frozen and parked at (50, 0, -50), so the single shot fired after 2.2 seconds
         // meets none of them.
-        foreach (GameObject bot in FreezeBots()) bot.transform.position = new Vector3(50, 0, -50);
+        foreach (GameObject bot in FreezeBots()) bot.transform.position = FarOff;
         Wait(2.2f);
-        Send("FireButton", "OnPress", true);
-        Send("FireButton", "OnPress", false);
+        TapFire();
         // Records the pool size once one tap has fired exactly one bullet.
         int pooled = Weapon.Instance.BarObject.Count;
         bullet shot = Object.FindObjectsOfType<bullet>().Single();
         // Its own car's body does not stop it or take damage.
-        float armor = Player.GetComponent<CarCharacteristics>().armor;
+        float armor = Armor(Player);
         // The bullet is moved 2 units behind the player's position, into its own car. A frame
         // later it must still be active, with the player's armor unchanged.
         shot.transform.position = Player.transform.position - Player.transform.forward * 2f;
         EngineHost.Frame();
         Assert.True(shot.gameObject.activeSelf);
-        Assert.Equal(armor, Player.GetComponent<CarCharacteristics>().armor);
+        Assert.Equal(armor, Armor(Player));
         // After 2.2 more seconds the bullet is inactive. FindObjectsOfType returns only active
         // objects, so the list is empty.
         Wait(2.2f);
         Assert.Empty(Object.FindObjectsOfType<bullet>());
         // The big gun reuses the spent bullet with its own damage.
         Send("WeaponBTN1", "ChangeWeapon");
-        Send("FireButton", "OnPress", true);
-        Send("FireButton", "OnPress", false);
+        TapFire();
         // The big gun's shot is the same bullet object, now carrying the big gun's damage, and the
         // pool has not grown.
         Assert.Same(shot, Object.FindObjectsOfType<bullet>().Single());
@@ -273,15 +271,15 @@
         // A bot with weapon 1 facing the player from 20 units lowers the player's armor within a
         // second without crediting a kill.
         GameObject bot = BotFacingThePlayer(20, 1);
-        float armor = Player.GetComponent<CarCharacteristics>().armor;
+        float armor = Armor(Player);
         Wait(1f);
-        Assert.True(Player.GetComponent<CarCharacteristics>().armor < armor);
+        Assert.True(Armor(Player) < armor);
         Assert.Equal(0, Dashboard.Instance.countEnemiesKill);
         // The bot's big-gun flash is on while it fires and off one frame after the player is moved
         // out of its line.
         GameObject botFlash = bot.GetComponent<CarCharacteristics>().bigGun.GetComponent<BigGun>().curentFlashes;
         Assert.True(botFlash.activeSelf);
-        Player.transform.position = new Vector3(-50, 0, 50);
+        Player.transform.position = OutOfLine;
         EngineHost.Frame();
         Assert.False(botFlash.activeSelf);
         Player.transform.position = Vector3.zero;
@@ -304,7 +302,7 @@
         Wait(0.5f);
         AudioSource flames = bot.GetComponent<CarCharacteristics>().firegun.GetComponent<Firegun>().firegunSource;
         Assert.True(flames.isPlaying);
-        Player.transform.position = new Vector3(-50, 0, 50);
+        Player.transform.position = OutOfLine;
         Wait(0.1f);
         Assert.False(flames.isPlaying);
     }
@@ -331,7 +329,7 @@
     {
         GameObject bot = FirstBot;
         // Every bot but the first is frozen and parked at (50, 0, -50).
-        foreach (GameObject other in Bots.Skip(1)) { Freeze(other); other.transform.position = new Vector3(50, 0, -50); }
+        foreach (GameObject other in Bots.Skip(1)) { Freeze(other); other.transform.position = FarOff; }
         // The first bot only loses its engine; dontShoot stays false, so it can still fire.
         bot.GetComponent<RCC_CarControllerV3>().KillEngine();
         bot.transform.position = new Vector3(0, 0, distance);
@@ -341,6 +339,22 @@
         typeof(CarCharacteristics).GetMethod("ChangeMainWeaponOnBot", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bot.GetComponent<CarCharacteristics>(), new object[] { weapon });
         return bot;
     }
+
+    /// <summary>Where bots that must stay out of the way are parked.</summary>
+    static readonly Vector3 FarOff = new Vector3(50, 0, -50);
+
+    /// <summary>Where the player is moved to leave a bot's line of fire.</summary>
+    static readonly Vector3 OutOfLine = new Vector3(-50, 0, 50);
+
+    /// <summary>One tap of the fire button: pressed, then released at once.</summary>
+    void TapFire()
+    {
+        Send("FireButton", "OnPress", true);
+        Send("FireButton", "OnPress", false);
+    }
+
+    /// <summary>The car's current armor.</summary>
+    static float Armor(GameObject car) => car.GetComponent<CarCharacteristics>().armor;
 
     /// <summary>
     /// Each case is car then weapon: weapons 2, 3, 8 and 10 on car 0, and weapon 10 also on cars 2
@@ -361,16 +375,16 @@
         // The first bot is parked 5 units ahead, and a second passes before its armor is read.
         bot.transform.position = new Vector3(0, 0, 5);
         Wait(1f);
-        float armor = bot.GetComponent<CarCharacteristics>().armor;
+        float armor = Armor(bot);
         // Holding fire for a second must lower the armor, and after release the next second must
         // leave it unchanged, so damage stops with the button.
         Send("FireButton", "OnPress", true);
         Wait(1f);
         Send("FireButton", "OnPress", false);
-        Assert.True(bot.GetComponent<CarCharacteristics>().armor < armor);
-        armor = bot.GetComponent<CarCharacteristics>().armor;
+        Assert.True(Armor(bot) < armor);
+        armor = Armor(bot);
         Wait(1f);
-        Assert.Equal(armor, bot.GetComponent<CarCharacteristics>().armor);
+        Assert.Equal(armor, Armor(bot));
     }
 
     [Fact]
@@ -383,8 +397,7 @@
         FreezeBots();
         bot.GetComponent<RCC_CarControllerV3>().StartEngine();
         bot.transform.position = new Vector3(0, 0, 10);
-        Send("FireButton", "OnPress", true);
-        Send("FireButton", "OnPress", false);
+        TapFire();
         Assert.False(bot.GetComponent<RCC_CarControllerV3>().engineRunning);
         Assert.True(bot.GetComponent<Rigidbody>().velocity.z > 0);
         Wait(2.1f);
@@ -393,8 +406,7 @@
         // Weapon 6 lays a single mine. After 1.1 seconds the frozen bot is put on it, and within
         // 0.1 seconds the mine is gone and an Explosion exists.
         Send("WeaponBTN6", "ChangeWeapon");
-        Send("FireButton", "OnPress", true);
-        Send("FireButton", "OnPress", false);
+        TapFire();
         MineObject mine = Object.FindObjectsOfType<MineObject>().Single();
         Freeze(bot);
         Wait(1.1f);
